The tree editor's model keeps three things in step: the XML element, the Items list and the TreeViewItems on screen. When they drift apart, nothing says so. A cleared list leaves children attached. An item added with no view to show it in simply never appears. An unknown insert target changes only the XML. InsertItem assumes the XML and Items list children at the same positions. The only sign of any of this is a wrong tree later, or a NullReferenceException with no context. Debug builds should report these steps and mismatches as they happen. Release behaviour and all exceptions must stay exactly as they are.

The `D = System.Diagnostics` alias is already imported, but the file never uses it. Every operation that can leave the XML, the model list and the view disagreeing does so silently. I want debug output at the few points where that happens. I don't want to change a single result or exception.

`Items_CollectionChanged` drives the view from the model. For `OldItems`, it detaches an item only when `item.ParentItem == this`. Any other item is skipped without a word. That includes one that is already in another parent's list, which is exactly what happens during a move. An item that is detached but has no `TreeItem` also passes quietly. There is also a larger gap. `TreeEditorItemList` is probably an observable collection, so a clear arrives as a Reset with `OldItems` null. In that case none of the cleared children lose their `ParentItem` or their TreeViewItem. That is worth a line of output whenever it happens.

For `NewItems`, the handler creates a TreeViewItem if needed and then tries `TreeItem` first and `TreeView` second. If neither is set, the new child is in the model but nowhere on screen, and no message says so. I'll log every addition with its position. When there is no host, the message will say that explicitly.

`Insert` changes the XML first and the list second. For `After` and `Before` it calls `ParentItems.Insert`. `ParentItems` is null for an item without a `ParentItem`, such as a root. So `Insert(InsertTarget.After, child)` on a root probably changes the XML and then throws a NullReferenceException, leaving the two out of step. The switch also has no default. Any other `InsertTarget` value inserts the element but leaves `Items` untouched. The exception and the fall-through must stay as they are, because callers such as the drop handling in the editor may depend on the current behaviour. So I'll log before the XML change when the parent list is missing. I'll also add a default case that only logs and breaks.

`InsertItem` uses one index for both `Element.InsertAt` and `Items.Insert`, and its own comment says both must list the children in the same order. A cheap proxy for that is to compare `Element.Elements().Count()` with `Items.Count` just before inserting. If they differ, the index cannot mean the same thing in both, so I'll report index and both counts. `Remove` has the same null-parent hazard as `Insert`. I'll log the removal and note a missing parent list before `ParentItems.Remove` throws.

I'll route everything through a private static `Log(format, args)` marked `[D.Conditional("DEBUG")]`. It formats with `string.Format` and calls `D.Debug.WriteLine` with the category "TreeEditorItem". Because of the Conditional attribute, release builds evaluate no arguments at all. That matters for the count check, since `Elements().Count()` walks the children. For the same reason the Reset/OldItems checks and the count comparison live in their own conditional void methods, so the extra loop over `OldItems` and the element count disappear from release builds.

I considered `D.Debug.Assert` instead. An assert pops a dialog or fails in debug runs, and these situations, like a move where the item already points at its new parent, are sometimes legitimate. Trace output describes them without interrupting anything. `D.Trace` would keep the output in release builds, which is more noise than this model warrants.

The messages use the item's own `ToString`. That gives the type name followed by the TreeViewItem header when there is one, so lines are readable without extra lookups. A null parent formats as an empty string, which `string.Format` handles without failing. Headers containing braces are safe because they arrive as arguments, not as part of the format string.

Take a root whose header is "Book" and call `Insert(InsertTarget.After, child)` on it. Today the element is inserted next to the root's XML and then `ParentItems.Insert` throws a NullReferenceException with no context. With the new code, a debug build first writes "...TreeEditorItem Book: insert ...TreeEditorItem After", then "...TreeEditorItem Book: insert After has no parent list, only the XML will change". After that, the same exception is thrown as before.

Second example: an element with three child elements whose item has only two `Items`. `InsertItem(2, item)` puts the new element at XML position 2 and the item at list index 2, without complaint. Now a debug build reports "InsertItem at 2 with 3 child elements but 2 items". That points straight at the mismatch.

A test should pin down that behaviour is unchanged. `Insert` with `After` on a root still throws NullReferenceException. `InsertItem`, `Remove` and the collection handler leave `Items`, `ParentItem` and the view exactly as they do today. With a listener attached to `D.Debug.Listeners` in a debug build, the expected lines should appear for a Reset, for an addition with neither `TreeItem` nor `TreeView`, and for a count mismatch. No public name changes, so the editor's calls compile and behave as before.

@@ -163,8 +163,41 @@
 			Items.CollectionChanged += new NotifyCollectionChangedEventHandler(Items_CollectionChanged);
 		}
 		
+		[D.Conditional("DEBUG")]
+		static void Log(string format, params object[] args)
+		{
+			D.Debug.WriteLine(string.Format(format, args), "TreeEditorItem");
+		}
+		
+		[D.Conditional("DEBUG")]
+		void LogCollectionChange(NotifyCollectionChangedEventArgs e)
+		{
+			Log("{0}: Items {1}, {2} old, {3} new", this, e.Action,
+				e.OldItems == null ? 0 : e.OldItems.Count, e.NewItems == null ? 0 : e.NewItems.Count);
+			
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+				Log("{0}: Items reset, items that were in the list are not detached", this);
+			
+			if (e.OldItems != null)
+				foreach (TreeEditorItem item in e.OldItems)
+					if (item.ParentItem != this)
+						Log("{0}: removed {1} left attached, its parent is {2}", this, item, item.ParentItem);
+					else if (item.TreeItem == null)
+						Log("{0}: removed {1} has no TreeViewItem to remove", this, item);
+		}
+		
+		[D.Conditional("DEBUG")]
+		void LogChildCounts(int index)
+		{
+			int elements = Element.Elements().Count();
+			if (elements != Items.Count)
+				Log("{0}: InsertItem at {1} with {2} child elements but {3} items", this, index, elements, Items.Count);
+		}
+		
 		void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			LogCollectionChange(e);
+			
 			// Only items still pointing at this parent are detached, with their TreeViewItem.
 			if (e.OldItems != null)
 				foreach (TreeEditorItem item in e.OldItems)
@@ -186,6 +219,11 @@
 					
 					if (tvi == null)
 						tvi = new TreeEditorTreeViewItem(item);
+					
+					if (TreeItem == null && TreeView == null)
+						Log("{0}: added {1} at {2} has no TreeViewItem or TreeView to show it in", this, item, item.ItemIndex);
+					else
+						Log("{0}: added {1} at {2}", this, item, item.ItemIndex);
 				
 					if (TreeItem != null)
 					{	
@@ -211,6 +249,10 @@
 		{
 			// XML first, then Items, whose change handler updates the view. After and Before need
 			// a parent; ParentItems is null for a root.
+			Log("{0}: insert {1} {2}", this, child, where);
+			if (ParentItems == null && (where == InsertTarget.After || where == InsertTarget.Before))
+				Log("{0}: insert {1} has no parent list, only the XML will change", this, where);
+			
 			Element.Insert(where, child.Element);
 			
 			switch (where)
@@ -227,6 +269,9 @@
 				case InsertTarget.BeforeTail:
 					Items.Add(child);
 					break;
+				default:
+					Log("{0}: insert target {1} is not handled, Items is unchanged", this, where);
+					break;
 			}
 		}
 		
@@ -234,6 +279,8 @@
 		{
 			// The same index is used for XML and Items, so both must list the children in the same
 			// order.
+			LogChildCounts(index);
+			
 			Element.InsertAt(index, item.Element);
 			Items.Insert(index, item);
 		}
@@ -252,6 +299,10 @@
 		{
 			// Needs a parent; removing from the list detaches the TreeViewItem through the change
 			// handler.
+			Log("{0}: remove from {1}", this, ParentItem);
+			if (ParentItems == null)
+				Log("{0}: remove has no parent list", this);
+			
 			ParentItems.Remove(this);
 			
 			Element.Remove();
